When a panoramic mode is configured, the provider asks the camera to switch its fisheye display before it opens the video. If that one request fails, the stream never opens, so the user gets no picture although the video itself may work.

Add an additional connection parameter, `optionalpanoramicmode`, off by default. With it on, a failed mode request must not prevent the stream from opening, and provider subclasses must be able to read what went wrong. A wrongly configured mode must still be rejected, and a cancelled opening must still end with the request's exception. Without the parameter, behaviour stays as it is.

`OpenStream` handles the panoramic mode first and the video second. If `conParams.PanoramicMode` is not null, it calls `SetPanoramicMode`, and only afterwards does it return `base.OpenStream(cancelToken)`. `SetPanoramicMode` ends by sending the `fisheye.cgi` URL through `HttpDeviceHelper.GetTextWithOptions`, and nothing around that call handles an exception. Whatever the helper throws therefore leaves `OpenStream` before the base class gets a chance to open anything.

That order is right, because the view should be chosen before frames start to arrive. What is too rigid is that the display setting and the video have the same weight. For some installations the wrong view is useless, and failing is the correct answer. For others, a picture in whatever view the camera is in is much better than no picture. The code cannot know which case applies, so this has to be a choice made in the connection settings.

I will read the choice in the constructor with `GetAdditionalParam("optionalpanoramicmode", false)` and keep it in a readonly field. The fallback of `false` matters most here: a connection that does not mention the parameter must go on failing exactly as it does today. I considered making tolerance the default, but then existing users who rely on the failure would silently get a different view.

There are two quite different ways for the mode to fail. The first is configuration: the comment in `SetPanoramicMode` says that a type other than `DLink_NIPCA_PanoramicMode`, or an empty `Url`, ends with a `ConnectionException`. The second is the request to the camera. Only the second should become tolerable. A wrong configuration fails every time and somebody has to correct it, so hiding it behind the option would only make it harder to find.

This decides where the handling goes. A `try` around the `SetPanoramicMode` call in `OpenStream` would be shorter, but it would also swallow the configuration errors. Filtering by exception type there would not be reliable either, because the helper probably throws `ConnectionException` itself in some situations. I will put the `try` directly around `GetTextWithOptions`, so its position alone separates the two kinds of failure.

Inside the handler I catch `Exception`, since I do not want to depend on exactly which types the helper uses for a timeout, a refused connection or a bad status. The handler rethrows with a bare `throw` when the option is off, so the same exception object leaves the method with its stack trace intact. Catching `Exception` needs `using System;`, which goes above the existing `System.Threading` import.

Cancellation needs its own condition. If the token is cancelled while the request is in progress and the request then fails, going on to the video would start work that nobody wants any more. For that reason `SetPanoramicMode` receives the `cancelToken`, and the handler also rethrows when `IsCancellationRequested` is true. The request itself does not take the token, so cancelling does not shorten the wait. The last argument, 15000, is probably a timeout in milliseconds, and I leave it alone. With the option on, an unresponsive camera may therefore still delay the picture by about that long.

A swallowed exception must not simply disappear. I will store it in `PanoramicModeError`, a protected property with a private setter, so that a subclass can see that the frames may not be in the requested view. `OpenStream` sets it to null at the start, because the same provider may be opened more than once and an old failure would otherwise look current. A null value does not prove that the view changed: the response text is ignored today and remains ignored, so a refusal that the camera sends as ordinary text is not detected.

Take a mode whose `Url` is "3" and a camera on which the request with `displaymode=3` times out with an exception. Under the present lines the exception leaves `OpenStream`, and `base.OpenStream` is never called. Under the new lines, with the parameter absent or false, the result is the same. With the parameter true, the exception is stored in `PanoramicModeError` and `OpenStream` returns whatever `base.OpenStream` returns. If the mode has an empty `Url` instead, the `ConnectionException` comes out in both versions, whatever the option says.

Existing subclasses need no change. `DLinkFrameProvider` and `SequenceCheckedStream` override `PlaybackLoop`, call the base version and then use `PushChunk`, and none of those signatures move. `SetPanoramicMode` is private, so its extra parameter concerns only the call in `OpenStream`. The comment at the top of the file describes the opening sequence, so it should also explain the option and the property.

Tests should pin down the failing request with the option off and on: the first must throw without reaching the base opening, and the second must reach it and expose the exception. A failing request with a cancelled token must throw even when the option is on. An empty `Url` must throw with the option on as well. Finally, a failed opening followed by a successful one on the same provider must leave `PanoramicModeError` null.

@@ -2,9 +2,12 @@
  * Turns a camera's HTTP video stream into frames for one of three formats. The constructor picks
  * the payload handler and the format signature from the stream format, and BuildStreamUrl passes
  * that signature into the stream URL. OpenStream sets any requested panoramic mode before the base
- * opens the stream. PlaybackLoop creates the assembler that PushChunk feeds and whose
+ * opens the stream. A failed mode request stops the opening, unless the optionalpanoramicmode
+ * option is set: then the stream opens in whatever view the camera is in, and PanoramicModeError
+ * holds the failure. PlaybackLoop creates the assembler that PushChunk feeds and whose
  * FrameReceived event calls PushFrame, so subclasses must run it before they push chunks.
  */
+using System;
 using System.Threading;
 
 using Gardalor.RealTimeFrameProviding;
@@ -25,11 +28,25 @@
     private readonly IFrameContext _videoParser;
 
     private readonly string _multipartAdditionSignature;
+
+    // When true, the stream opens even if the camera fails to take the panoramic mode.
+    private readonly bool _panoramicModeOptional;
+
+    /// <summary>
+    /// The failure of the panoramic mode request that the latest OpenStream call passed over.
+    /// Null when no mode was requested, when the request raised no exception, or when the
+    /// exception was thrown to the caller instead.
+    /// </summary>
+    protected Exception PanoramicModeError { get; private set; }
     
     protected DLinkFrameProviderBase(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
     {
         
+        // Read from the optionalpanoramicmode option. Without it a failed mode request stops
+        // the opening of the stream.
+        _panoramicModeOptional = GetAdditionalParam("optionalpanoramicmode", false);
+
         // A format other than H264, MPEG4 or MJPEG leaves both the handler and the signature null.
         switch (subParams.StreamFormat)
         {
@@ -60,10 +77,13 @@
 
     protected override bool OpenStream(CancellationToken cancelToken)
     {
+        // A failure kept from an earlier opening says nothing about this one.
+        PanoramicModeError = null;
+
         // The fisheye request goes out before the video session is opened.
         if (conParams.PanoramicMode != null) 
         {
-            SetPanoramicMode(conParams.PanoramicMode);
+            SetPanoramicMode(conParams.PanoramicMode, cancelToken);
         }
 
         return base.OpenStream(cancelToken);
@@ -75,10 +95,11 @@
         _videoFramesAssembler.FrameReceived += PushFrame;
     }
 
-    private void SetPanoramicMode(PanoramicMode panoramicMode)
+    private void SetPanoramicMode(PanoramicMode panoramicMode, CancellationToken cancelToken)
     {
         // Only DLink_NIPCA_PanoramicMode carries the displaymode value. Any other type, or one
-        // with an empty Url, ends the call with a ConnectionException.
+        // with an empty Url, ends the call with a ConnectionException. These are configuration
+        // errors, so the optionalpanoramicmode option does not cover them.
         var dlinkMode = panoramicMode as DLink_NIPCA_PanoramicMode;
 
         if (dlinkMode == null)
@@ -93,8 +114,22 @@
 
         string url = string.Format(@"http://{0}/cgi-bin/fisheye.cgi?displaymode={1}", conParams.Address, dlinkMode.Url);
 
-        // The response text is not used.
-        HttpDeviceHelper.GetTextWithOptions(credentials, url, false, true, null, "\r\n", false, 15000);
+        try
+        {
+            // The response text is not used.
+            HttpDeviceHelper.GetTextWithOptions(credentials, url, false, true, null, "\r\n", false, 15000);
+        }
+        catch (Exception ex)
+        {
+            // After a cancellation there is no stream to go on to, so the exception is passed on
+            // even when the mode is optional.
+            if (!_panoramicModeOptional || cancelToken.IsCancellationRequested)
+            {
+                throw;
+            }
+
+            PanoramicModeError = ex;
+        }
     }
 
     protected void PushChunk(ByteDataChunk buffer)
